When a tender file with many units of Lb 3 is imported, the template choice is worked out again for every one of those units, although it depends only on the OEM code and never on the unit. The repeated work grows with both the unit count and the template list. Do it once per import, and keep the outcome the same, including the per-unit message when no template matches.

Inside the loop over `DwgcList`, each unit with Lb 3 searches `GlobalZaoJia.gSet.DeData.MbList` for the entry whose `OemCode` equals the current OEM version, then joins `DirHelper.DataDir` with that entry's `File`. Nothing in that search mentions `dwgc`, and the comment beside it says as much. On top of that, `GcFuctionHelper.GetOEMVersion()` sits inside the `FirstOrDefault` predicate, so it is called once per list entry examined as well as once per unit. The work is units times entries for an answer that does not vary.

Take 40 units with Lb 3 and a list whose fifth entry is the match. The present lines run 40 searches and make 200 calls to `GetOEMVersion()`. With the path settled ahead of the loop there is one call, five comparisons and one string join, and each unit only tests whether `mhfcfile` is null. Loading and calculating units probably costs far more than this, so I expect a modest gain. It is still pure repetition on the per-unit path, and it can go without touching any unit's data.

I could keep the search in the loop and fill the path on the first unit that needs it, but that leaves a "not searched yet" state to tell apart from "searched and found nothing". Resolving it just before the `foreach` is plainer: null then means only that no template matches. A found entry always gives a non-null string, because joining strings never yields null, even if `File` itself is null. I don't want to share a loaded template between units to save more, since units are probably filled in place and would then affect each other.

Two cases need care. A list without any Lb 3 unit never reads `MbList` today, so the search stays behind a check that at least one such unit is present; that check stops at the first match. When nothing matches, each Lb 3 unit still has to show its own message, because the text starts with `dwgc.Specialty`, and still has to be skipped after `cycleIndex` has gone up. With three such units and ten entries, none matching, the present lines make 30 calls and show three messages; afterwards there is one call and there are still three messages. So the message and the `continue` stay in the loop, and only the condition leading to them differs.

The one assumption is that neither the OEM version nor `MbList` changes while an import runs. That is probably so, as both look like application-wide settings, but it should be checked. Tests should pin down three things: several Lb 3 units all use the matching template, a missing template gives one message per Lb 3 unit while the other units are still handled, and a list with no Lb 3 unit imports without the template list being read. The signature stays as it is, so the callers, one of which passes false for `IsCal`, need nothing.

@@ -122,6 +122,21 @@
             var cycleIndex = 0;
             var copyIndex = 0;
 
+            // The template depends only on the OEM code, not on the unit, so its path is worked
+            // out once here. It stays null when no template matches, and then every unit with Lb 3
+            // is skipped.
+            string mhfcfile = null;
+            if (DwgcList.Any(p => p.ZaoJiaProperty.Lb == 3))
+            {
+                // Read once, so the search does not ask for the code again for every entry.
+                var oemCode = GcFuctionHelper.GetOEMVersion();
+                var mubanxx = GlobalZaoJia.gSet.DeData.MbList.FirstOrDefault(p => p.OemCode == oemCode);
+                if (mubanxx != null)
+                {
+                    mhfcfile = DirHelper.DataDir + mubanxx.File;
+                }
+            }
+
             foreach (var dwgc in DwgcList)
             {
                 if (dwgc.ZaoJiaProperty.Lb == 3)
@@ -129,15 +144,8 @@
                     // The serial goes up before the template check, so a skipped unit still uses a
                     // number: with units 3, 3 and the first skipped, the second gets serial "2".
                     cycleIndex++;
-                    var mhfcfile = string.Empty;
-                    // The template depends only on the OEM code, not on the unit, so a missing
-                    // template skips every unit with Lb 3.
-                    var mubanxx = GlobalZaoJia.gSet.DeData.MbList.FirstOrDefault(p => p.OemCode == GcFuctionHelper.GetOEMVersion());
-                    if (mubanxx != null)
-                    {
-                        mhfcfile = DirHelper.DataDir + mubanxx.File;
-                    }
-                    else
+                    // No template matched before the loop; each skipped unit gets its own message.
+                    if (mhfcfile == null)
                     {
                         ExpMessageBox.Show(null, dwgc.Specialty + "计算规则中没有您要接收的文件类型，接收失败", "Contoso计价提示", MessageBoxButton.OK, MessageBoxImage.Information);
                         continue;
